A finished uninstallation says how it ended only through three separate flags: cancelled, succeeded and failed. Every piece of code that reacts to it has to test them in an order of its own, and decide for itself what it means when two are set or none is. It then has to pick the matching detail to read.

We want one answer to "how did it end", with cancellation ranking above failure, failure above success, and a distinct answer when no flag is set. We also want to supply one reaction per ending and have only the fitting one run, handed its asset set, result or cancellation reason. The existing properties must behave as they do now.

The event's job is to tell its receiver how an uninstallation ended, and today it does that in pieces. IsCancelled, IsFailed and IsSucceeded are independent booleans, and the comment above them says each is a separate native query made at the moment it is read. Nothing in the managed code relates one flag to another. The knowledge that they are three faces of one outcome lives only in the heads of callers.

That has two consequences. The first is that the order of testing becomes a decision each caller makes alone. The second is that the detail properties are not tied to the flags: CancellationReason simply returns whatever the native getter gives, whether or not the event was cancelled. A caller that reads the reason after testing the wrong flag gets a value that probably means nothing, and gets it silently.

Take an event where IsCancelled and IsFailed are both true and IsSucceeded is false. I don't know whether the native side ever reports that, but the three booleans allow it. Under the present properties, a caller that tests IsFailed first treats it as a failure and looks at Result, while one that tests IsCancelled first treats it as a cancellation and looks at CancellationReason. With a combined value, both callers get Cancelled, because that ranking is settled in one place. If all three are false, an if/else chain that ends in a plain else today lands in whichever branch was written last; the combined value is None instead.

I rank cancellation first because it is the more specific statement: it says why the work stopped, and it has its own reason to go with it. Reporting a cancelled run as a plain failure would hide that. Failure comes before success so that a contradictory event is never presented as good news. None sits at zero, so a default enum value also reads as "no outcome known" and not as a success.

For the shape, I want a small enum nested in the class, called OutcomeKind, and an Outcome property that builds it from the existing flags. Nesting keeps a fairly general name out of the Manhattan namespace, where another type could already use it. Adding a new native import that returns the outcome directly would be tidier in theory, but it needs a symbol that the native side probably does not export, and the three flags already carry all the information.

The property goes through IsCancelled, IsFailed and IsSucceeded, so it follows the same rule as everything around it: it asks native code on each read and stores nothing. A cancelled event costs one query, a failed one two, and a successful or undecided one three. That is never more than reading all three flags by hand.

The value alone still leaves callers to pair each ending with the right detail, so I also add Dispatch, which takes one handler per ending. Success gets the asset set from Context, failure gets Result, and cancellation gets CancellationReason. It reads Outcome once into a local, runs at most one handler and returns the local, so a caller can still see None, for which no handler runs. An exception thrown by a handler simply travels to the caller; swallowing it here would hide real faults.

Any handler may be null, because a caller may care only about failures. The null-conditional call helps twice here: it skips the handler, and it also leaves the argument unevaluated, so no detail is fetched for nobody. That matters for Result, whose comment says each read makes a new wrapper. The handler that receives one is responsible for it, just as a caller reading the property is. A handler may also dispose the event, since the detail is read before the handler starts and only the local is used after it returns.

Nothing existing changes its result. The outer wrapper forwards Context, the three flags, Result and CancellationReason through mImpl, and all of those keep their names, types and bodies. The new members sit on an internal class, so code outside the assembly only gains them once that wrapper forwards them too; that is a separate step, and until then they serve code inside the assembly. The header comment and the comment on the flags should mention the combined value so that a reader finds it.

Tests should pin down the ranking above all: cancelled with failed gives Cancelled, failed with succeeded gives Failed, only succeeded gives Succeeded, and no flag gives None. For Dispatch, they should check that exactly one handler runs for each ending, that none runs for None, that the returned value matches the handler chosen, and that a null handler for the actual ending is harmless. These need a native stub behind the imports that lets the flags be set freely.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native uninstallation-finished event object, held as a pointer, and exposes its asset
  * set, its outcome flags, its result and its cancellation reason as properties that query native
- * code on each read. The internal constructor receives the pointer and stores it through InitSelf;
+ * code on each read. Outcome folds the three flags into one value, and Dispatch runs the one
+ * handler that fits it. The internal constructor receives the pointer and stores it through InitSelf;
  * no code in this class allocates the native object. Dispose invokes the Disposing handlers, then
  * destroys the native object once and sets the pointer to zero, so any later read hands native
  * code a zero pointer.
@@ -15,6 +16,17 @@
     internal class UninstallationFinishedEventData_private : IDisposable, INativeReference
     {
         /// <summary>
+        /// How the uninstallation ended; None means that no outcome flag is set.
+        /// </summary>
+        public enum OutcomeKind
+        {
+            None = 0,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
         /// The imports bind by name to symbols in "__Internal", the running executable, with the
         /// cdecl convention, and each takes the event's native pointer as its first argument.
         /// </summary>
@@ -170,7 +182,7 @@
 
         /// <summary>
         /// Each outcome flag is a separate native query made at the moment it is read, so three
-        /// reads mean three calls.
+        /// reads mean three calls. Outcome combines them into a single value.
         /// </summary>
         public bool IsCancelled
         {
@@ -191,6 +203,28 @@
         }
 
         /// <summary>
+        /// The outcome flags as one value, queried again on each read.
+        /// </summary>
+        public OutcomeKind Outcome
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Should more than one flag be set, cancellation ranks above failure and failure
+                // above success.
+                if (IsCancelled)
+                {
+                    return OutcomeKind.Cancelled;
+                }
+                if (IsFailed)
+                {
+                    return OutcomeKind.Failed;
+                }
+                return IsSucceeded ? OutcomeKind.Succeeded : OutcomeKind.None;
+            }
+        }
+
+        /// <summary>
         /// A new Result wrapper on each read.
         /// </summary>
         public Result Result
@@ -203,6 +237,29 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return UninstallationFinishedEventData_private_GetCancellationReason(self); }
+        }
+
+        /// <summary>
+        /// Reads Outcome once, runs the handler that fits it and returns it. No handler runs for
+        /// None; a null handler is skipped and its argument is never read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OutcomeKind Dispatch(Action<AssetSet> succeeded, Action<Result> failed, Action<CancellationReason> cancelled)
+        {
+            OutcomeKind outcome = Outcome;
+            switch (outcome)
+            {
+                case OutcomeKind.Succeeded:
+                    succeeded?.Invoke(Context);
+                    break;
+                case OutcomeKind.Failed:
+                    failed?.Invoke(Result);
+                    break;
+                case OutcomeKind.Cancelled:
+                    cancelled?.Invoke(CancellationReason);
+                    break;
+            }
+            return outcome;
         }
     }
 }
